A feature built on `FeedRendererFeature` can be installed on several renderer hosts, but it can only be taken off all of them at once, by disposing it. When one view closes, its renderer and feed installation stay alive as long as the feature does.

Provide a public `Uninstall` that takes a renderer host, releases everything `Install` set up there, and returns whether anything was released. Other hosts stay untouched, and the feature can be installed again later. Disposing still releases everything. If the host is uninstalled or the feature disposed while the feed is being installed, that feed is released immediately, without an error.

`Install` creates a renderer, installs it on the given host, hooks the feed into it, and then hands three things to `RegisterDisposable`: the handle from `InstallFeed`, the renderer itself, and the handle from `InstallAsync`. All three land in the single `_disposables` collection. Nothing records which renderer host they belong to, so the only moment they can be released is when the feature's `Dispose(bool)` disposes that whole collection.

That is fine for a feature that lives exactly as long as one view. It is awkward as soon as the same feature serves two. Say it is installed on host A and then on host B. Under the present lines `_disposables` holds six flat entries, assuming none of the handles is null. When the view behind A closes, there is no way to pick out A's three entries, so its renderer keeps receiving feed data until the feature is disposed, and disposing the feature takes B down as well.

The missing piece is a grouping. I want each call to `Install` to produce one unit that owns its three resources and knows its host. A small private nested class, `Installation`, does this. It wraps its own `CompositeDisposable`, and the feature registers the unit instead of the loose parts. In the example, `_disposables` then holds two entries. `Uninstall(A)` releases one and returns true, and B's entry is untouched. A second `Uninstall(A)` finds nothing and returns false.

A dictionary from host to resources is the obvious alternative, but it fits less well. It forces a decision about installing twice on the same host, which the present lines permit by simply creating a second renderer. I do not want to turn that into an error or silently merge it. With a list, two installs on A give two units, and `Uninstall(A)` releases both, which is what someone closing that view expects. A dictionary would also hold the host strongly as its key and might rely on whatever equality the host type defines.

The host reference deserves care. The class already keeps its feed host in a `WeakReference`, so it clearly tries not to prolong the life of what it is attached to. The renderer probably holds its host anyway, but the bookkeeping should not add another strong path. `Installation` therefore keeps the renderer host weakly and compares by reference. A null argument to `Uninstall` matches nothing and returns false, because a weak reference without a target never reports a match.

The release itself can lean on the library. `CompositeDisposable.Remove` both removes an item and disposes it, so one call detaches the unit from the feature and frees its contents. Calling `Dispose` on the unit alone would free the resources but leave a dead entry in `_disposables` for every view that ever closed. In a long session where views open and close repeatedly, that would be a slow build-up of its own.

Ordering inside `Install` matters more than it first appears. Today the renderer and its feed handle are registered before `InstallAsync` runs, so if that call throws, they are still released when the feature is disposed. I keep that property by registering the unit and recording it in the list before the feed is installed, and putting the feed handle into the unit afterwards. A failed feed installation can then be cleaned up through `Uninstall` too. The sequence within a unit also stays as it is: renderer's feed handle, renderer, then feed host handle.

This arrangement has one consequence for re-entrancy. If something running inside `InstallAsync` uninstalls the host or disposes the feature, the unit is already disposed when the feed handle arrives. A disposed `CompositeDisposable` disposes whatever is put into it, so the handle is released at once and `Install` finishes normally. At present the handle goes through `RegisterDisposable`, which probably rejects a disposed feature with an exception and leaves the handle unreleased. The quiet release is the better outcome, and it is a difference worth stating openly.

`Uninstall` has to tolerate similar surprises while it loops. Disposing a renderer might trigger further calls into the feature, so I iterate over a snapshot from `FindAll` rather than the live list. I also release a unit only if it was still in the list. `Dispose(bool)` clears the list before disposing the collection, so if the feature is disposed halfway through the loop, the remaining units are skipped and the nulled `_disposables` is never touched. On an already disposed feature `Uninstall` simply returns false.

Null handles need the same leniency as now. `RegisterDisposable` returns without doing anything when it is given null, whereas `CompositeDisposable.Add` throws on null. The unit's own `Add` therefore skips nulls, so a renderer or feed host that hands back nothing keeps working. Resources that a derived feature registers itself, perhaps while creating its renderer, are not tied to a host and remain until the feature is disposed. The documentation on `Uninstall` should say so, since a derived author could otherwise assume more.

Existing derived features need no change. `LegendFeature` derives from `FeedRendererFeature<ILegendFeed>` and overrides `CreateRenderer`, and that contract stays the same. I leave the `IVisualizationFeature` interface alone, because extending it would force every other implementer to follow. One thing still has to be checked on the feed host side: `InstallAsync` is called once per install with the same feed, and its handle should end only that installation. If it ended the feed for everybody, uninstalling A would starve B.

Tests should install on two fake hosts, uninstall one, and assert that only its renderer, feed handle and host handle are disposed and that the result is true, then false on a repeat. Others should cover installing twice on one host, reinstalling after an uninstall, uninstalling an unknown host, and disposing the feature after a partial uninstall so that the remaining host is released. A last one should uninstall from within a fake `InstallAsync` and check that the returned handle is disposed.

@@ -2,6 +2,7 @@
 using Velroren.Production.Common.Visualization.Drawing;
 using Velroren.Production.Common.Visualization.Model;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 
 namespace Velroren.Production.Common.Visualization.Integration
@@ -16,6 +17,7 @@
 	{
 		private readonly WeakReference<IFeedHost> _feedHost;
 		private readonly TFeed _feed;
+		private readonly List<Installation> _installations;
 		private CompositeDisposable _disposables;
 		private bool _isDisposed;
 
@@ -33,6 +35,7 @@
 		{
 			_feedHost = new WeakReference<IFeedHost>(feedHost);
 			_feed = feed;
+			_installations = new List<Installation>();
 			_disposables = new CompositeDisposable();
 		}
 
@@ -67,10 +70,40 @@
 			var renderer = CreateRenderer();
 			renderer.InstallHost(rendererHost);
 			var rendererDisposable = renderer.InstallFeed(_feed);
-			RegisterDisposable(rendererDisposable);
-			RegisterDisposable(renderer);
-			var feedDisposable = feedHost.InstallAsync(_feed);
-			RegisterDisposable(feedDisposable);
+			var installation = new Installation(rendererHost);
+			installation.Add(rendererDisposable);
+			installation.Add(renderer);
+
+			// Register before installing the feed, so the renderer is released even if that fails.
+			RegisterDisposable(installation);
+			_installations.Add(installation);
+			installation.Add(feedHost.InstallAsync(_feed));
+		}
+
+		/// <summary>
+		/// Uninstalls this feature from the given rendering host and leaves all other hosts untouched.
+		/// The feature can be installed on the host again afterwards.
+		/// </summary>
+		/// <remarks>
+		/// Objects passed to <see cref="RegisterDisposable"/> by derived classes are not bound to a
+		/// host; they are kept until the feature is disposed.
+		/// </remarks>
+		/// <param name="rendererHost">The rendering host to remove the renderers (or graphics) from.</param>
+		/// <returns><c>true</c> if the feature was installed on the host; otherwise <c>false</c>.</returns>
+		public bool Uninstall(IRendererHost rendererHost)
+		{
+			if (_isDisposed)
+				return false;
+
+			var installations = _installations.FindAll(i => i.IsOn(rendererHost));
+			foreach (var installation in installations)
+			{
+				// Removing from the composite also disposes the installation.
+				if (_installations.Remove(installation))
+					_disposables.Remove(installation);
+			}
+
+			return installations.Count > 0;
 		}
 
 		/// <summary>
@@ -87,6 +120,7 @@
 
 			if (isDisposing)
 			{
+				_installations.Clear();
 				_disposables.Dispose();
 				_disposables = null;
 			}
@@ -108,5 +142,36 @@
 
 			_disposables.Add(disposable);
 		}
+
+		/// <summary>
+		/// Holds everything a single call to <see cref="Install"/> has set up on a rendering host.
+		/// </summary>
+		private sealed class Installation : IDisposable
+		{
+			private readonly WeakReference<IRendererHost> _rendererHost;
+			private readonly CompositeDisposable _resources;
+
+			internal Installation(IRendererHost rendererHost)
+			{
+				_rendererHost = new WeakReference<IRendererHost>(rendererHost);
+				_resources = new CompositeDisposable();
+			}
+
+			internal bool IsOn(IRendererHost rendererHost)
+			{
+				return _rendererHost.TryGetTarget(out var target) && ReferenceEquals(target, rendererHost);
+			}
+
+			internal void Add(IDisposable resource)
+			{
+				if (resource != null)
+					_resources.Add(resource);
+			}
+
+			public void Dispose()
+			{
+				_resources.Dispose();
+			}
+		}
 	}
 }
